The output-channel setting can write its channel number as a config line or as macro text, but it cannot read either form back. Anyone holding text this class wrote has to split it by hand and know its numbering. Please let the object take its channel number from config text, with its own prefix or a caller's, and from macro text. It should say whether a usable value was found and leave the setting untouched when none was. Config text may hold lines for other settings, and a repeated line should take the latest value. The text written today must not change.

The class writes its channel number in two comma-separated text forms. The one-argument GetEPAConfigString builds a prefix from 9 and the ID and passes it to the overload that appends the prefix, then 9, then 1, then the channel number and a CRLF. GetEPAMacroString gives the prefix, a comma and the channel number, but only for sub-block 9 and parameter 1. Both go one way only. The header comment mentions SetEPACommandPayload as the route back for payload text, and config and macro text have no counterpart.

That gap matters because the layout is knowledge this class owns. With ID 5 and channel 3, the present lines append "9,5,9,1,3" and a CRLF. To restore channel 3 from that, a caller has to know that the first 9 and the 5 are the prefix, that the second 9 and the 1 identify the setting, and that only the last field is the value. Code that repeats this elsewhere breaks quietly if the layout here ever moves. Reading belongs next to writing.

I give the reader the same two shapes as the writer. SetEPAConfigString with one argument builds the prefix from the object's own ID, and the two-argument overload accepts a prefix from outside. The second shape is needed because CTIMP014Beamforming_Mic calls GetEPAConfigString with a strPrefix of its own, so lines written through that class are matched by whatever prefix it supplied. A reader that only understood the object's own prefix would probably be no use for those lines.

The ID deserves a decision. I could let the one-argument reader take the ID out of the text as well, but then a text holding lines for IDs 5 and 6 would be ambiguous, and reading would silently turn one object into another. Treating the ID as the address and the channel as the content keeps it simple: an object with ID 5 reads only lines for ID 5. The price is that the ID must be set first, and the comment on the method says so.

GetEPAConfigString appends to the string it receives, so config text naturally holds several lines. The reader therefore splits on carriage return and line feed, drops empty pieces and tests each line against the full beginning: the prefix, 9, a comma, 1 and a comma. The trailing comma is important. Without it, a line for parameter 10 would also match parameter 1 and its remainder would be misread. The comparison is ordinal, because this is protocol text and culture rules have no place in it.

If the same setting appears twice, the later line wins. Appending is how text grows here, so the last line is the most recent statement of the value. I collect the value during the loop and assign the property once at the end, rather than assigning on every match. That way listeners see at most one PropertyChanged for one read, and no intermediate channel number passes through the object.

Take an object with ID 5 and channel 0, and the text "9,6,9,1,7" followed by CRLF and "9,5,9,1,3" with its own CRLF. Today there is no call that does anything with it, so the channel stays 0 unless the caller pulls the text apart. With the new reader the line for ID 6 fails the beginning test, the second line leaves "3", the channel becomes 3 and the call returns true. Given only the first line, it returns false and the channel remains 0.

The macro form needs its own reader since it carries no sub-block or parameter number in the text. With prefix "M" and channel 4 the writer gives "M,4", and the numbers that select the value travel as arguments. SetEPAMacroString takes those same arguments, refuses any pair other than 9 and 1, and otherwise reads what follows "M,". Under the present lines "M,4" can only be produced; under the new ones, handing it back with 9 and 1 sets channel 4. The writer leaves an empty string for other pairs, and the reader answers false for them, so the two agree about what this object covers.

For a bad value I want a quiet false rather than an exception. Text gathered from several sources can easily contain a line that does not parse, and the boolean result already gives the caller what it needs. The shared helper uses byte.TryParse with NumberStyles.None, which takes digits only: "9,5,9,1,x", an empty last field and "9,5,9,1,300" all yield no value. In config text, an unreadable line after a good one does not erase the good one. The last readable match counts.

A number that fits a byte but lies above the allowed range is a different matter. I send it through the channel property rather than writing to the private struct, so the usual clamping and validation apply and 20 ends up as 16, with a true result. Refusing it would make text input stricter than assigning the property directly, and I see no reason for two rules. It also means the notification switch keeps working without extra code, since the property setter handles it. When nothing is found the property is never assigned, so no event is raised.

Null and empty text also have a plain answer. GetEPAConfigString builds its result with an append on a ref string, so a caller may well hold a null or empty string before anything has been written. The config reader returns false for both, and the helper does the same for null macro text. A null prefix is formatted as nothing on both the writing and the reading side, so the two remain symmetrical there too.

With readers added, the literals 9 and 1 would exist in still more places, and a writer and a reader that disagree would be the worst outcome. I move them into two private constants used by the config line, the group string, the macro test and the readers. They stay ushort, as the casts have them now, so the formatted text is the same: "9,5" for the group string with ID 5, and "9,5,9,1,3" with its CRLF for the config line. The macro comparison against a uint argument gives the same answers as before.

I considered building the reader on C1Packet, which probably does the conversion for the command payload, but that format is described by a maximum size and not by commas, so its rules do not fit here. I also considered a single method that guesses whether it has been given config or macro text. "M,4" and a config line differ only through the prefix, and a prefix can be anything, so guessing would be fragile. Two named methods that mirror the writers are clearer, and since only new members appear, existing calls compile and behave as they do now.

Tests should pin the round trip first: for every channel from 0 to 16, write config text, read it into another object with the same ID and compare, then do the same with a custom prefix and with macro text. Beyond that I want a foreign ID, a line for parameter 10, two lines for one setting, 20 becoming 16, and 300 leaving the old value with a false result. One test should count PropertyChanged events, expecting one for a successful read and none for a failed one. A final check should hold the written strings to their exact present text.

@@ -4,11 +4,13 @@
  * incoming value, checks it with the matching IsValid helper, and stores it in the private struct.
  * Each setter then raises PropertyChanged unless SetSendNotification(false) has been called. The
  * config, group, macro and payload methods read the stored channel number and ID to build strings.
- * SetEPACommandPayload parses a payload back through the channel setter.
+ * SetEPACommandPayload parses a payload back through the channel setter; SetEPAConfigString and
+ * SetEPAMacroString do the same for config and macro text and report whether a value was found.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -44,6 +46,13 @@
         /// SetSendNotification.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Numbers that identify the channel setting in config, group and macro text. The methods
+        /// that write the text and those that read it back share them, so both sides agree.
+        /// </summary>
+        private const ushort _EPABlockNumber = 9;
+        private const ushort _EPAParameterNumber = 1;
 
         public CTIMP014Beamforming_MicOUTPUT_CHANNEL()
         {
@@ -345,7 +354,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)9, ID);
+            string configBeginning = string.Format("{0},{1},", _EPABlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -354,7 +363,53 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)9, (ushort)1, _TIMP014Beamforming_MicOUTPUT_CHANNEL.TIMP014Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPABlockNumber, _EPAParameterNumber, _TIMP014Beamforming_MicOUTPUT_CHANNEL.TIMP014Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+        }
+
+        /// <summary>
+        /// Reads the channel number back from config text written with this object's own prefix.
+        /// Only lines carrying the current ID are considered, so the ID has to be set first.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", _EPABlockNumber, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Skips lines of other settings; the last readable match wins. The number goes through
+        /// the channel setter, so 20 becomes 16. Returns false, and changes nothing, when no line
+        /// gives a value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            bool found = false;
+            byte channelNumber = 0;
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, _EPABlockNumber, _EPAParameterNumber);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                byte lineNumber;
+                if (TryReadChannelNumber(line, lineBeginning, out lineNumber))
+                {
+                    channelNumber = lineNumber;
+                    found = true;
+                }
+            }
+
+            // Assigned once after the loop, so a repeated line raises no extra event.
+            if (found)
+            {
+                TIMP014Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -363,7 +418,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)9, ID);
+            configString = string.Format("{0},{1}", _EPABlockNumber, ID);
         }
 
         /// <summary>
@@ -375,11 +430,47 @@
             macrostring = string.Empty;
             string empty = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if (subBlockNumber == 9
-                && parameterNumber == 1)
+            if (subBlockNumber == _EPABlockNumber
+                && parameterNumber == _EPAParameterNumber)
             {
                 macrostring = string.Format("{0},{1}", prefix, _TIMP014Beamforming_MicOUTPUT_CHANNEL.TIMP014Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
             }
+        }
+
+        /// <summary>
+        /// Reads back text written by GetEPAMacroString with the same first three arguments. With
+        /// prefix "M", "M,4" sets channel 4. Returns false, and changes nothing, for any other
+        /// sub-block or parameter and for text that gives no value.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            byte channelNumber;
+
+            if (subBlockNumber != _EPABlockNumber
+                || parameterNumber != _EPAParameterNumber
+                || !TryReadChannelNumber(macrostring, string.Format("{0},", prefix), out channelNumber))
+            {
+                return false;
+            }
+
+            TIMP014Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only when text starts with beginning and the rest is plain digits that fit a
+        /// byte.
+        /// </summary>
+        private static bool TryReadChannelNumber(string text, string beginning, out byte channelNumber)
+        {
+            channelNumber = 0;
+
+            if (text == null || !text.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return byte.TryParse(text.Substring(beginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber);
         }
 
         /// <summary>
